The web view has no keyboard shortcuts. F5 does not reload, Alt+Left and Alt+Right do not move through the history, the mouse and keyboard browser keys do nothing, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 do not zoom. The control can already do all of these through its own methods, but only when the host calls them.

The view should handle these standard shortcuts itself:

- reload, including a reload that bypasses the cache;
- back and forward;
- zoom in steps, within sensible limits, and reset to the default.

When the user changes the zoom this way, the host should be told the new level so it can keep it. Hosts that do not want the shortcuts must be able to turn them off.

The control wraps the CEF browser and adds a thin layer of its own. It has navigation helpers (GoBack, GoForward, Reload), a zoom setter (SetZoomLevel) and a request handler. The request handler routes outlook links and configured external links away from the view. Everything the user can do through these helpers has to come from the host calling them. CEF itself does not turn key presses into browser commands. That is left to the embedding application, which must supply a keyboard handler on its client. The nested WebClient only returns a request handler, so every key press goes straight to the page. F5, Alt+Left or Ctrl+Plus therefore do nothing inside the view, which feels broken to anyone used to a normal browser.

The natural place to fix this is the client the control already creates in CreateWebClient. WebClient derives from CefWebClient, which probably supplies the life span, display and load handlers that feed the control's Browser property and its TitleChanged and LoadEnd events. I must not override those. The keyboard handler, like the request handler, is one the base client probably does not provide. So I give WebClient a second handler field, create it next to the RequestHandler in the constructor, and return it from GetKeyboardHandler.

The new nested KeyboardHandler mirrors RequestHandler. It holds the control and forwards OnPreKeyEvent to a private method on the control, passing the browser and the key event. It sets isKeyboardShortcut to false, because the decision is made right there in the pre-key stage. Keeping the logic on the control rather than in the handler follows how OnBeforeBrowse is split today. The handler is a shim, and the control owns the behaviour and the events.

I use the browser passed into the handler, not the control's Browser property. The handler only runs for an existing browser, so there is no null case to guard. The key event probably arrives on CEF's own UI thread rather than the WinForms thread. Reading the zoom through GetHost().GetZoomLevel() is only allowed on that CEF thread, which is one more reason to do the work inside the callback instead of bouncing to the public methods.

Only RawKeyDown events are looked at. CEF on Windows also delivers KeyUp and Char events for the same press, and acting on those would repeat the command. I cast WindowsKeyCode to the WinForms Keys enum, which needs a System.Windows.Forms import. That makes the key comparisons readable instead of bare virtual-key numbers. The WinForms assembly is already available, since the control is a WinForms control. The modifiers are read from the Modifiers flags as ControlDown, AltDown and ShiftDown.

Reload triggers on three keys: the dedicated browser refresh key, F5 without Alt, and Ctrl+R without Alt. For F5, Ctrl or Shift asks for a reload that ignores the cache. For Ctrl+R, Control is always held, so only Shift does. Otherwise plain Ctrl+R would always bypass the cache. Back and forward trigger on the dedicated browser keys or on Alt+Left and Alt+Right with no other modifier. The browser is asked only when CanGoBack or CanGoForward is true, but the key is consumed either way. That way Alt+Left at the start of the history does nothing instead of reaching the page.

Zoom needs Control without Alt. The Alt exclusion matters more than it looks. On many European layouts AltGr reports as Ctrl+Alt, and characters typed with AltGr plus the minus or zero keys must still reach text fields. Oemplus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset to level 0. Oemplus without Shift is the "=" key on a US layout, so Ctrl+= zooms in as it does in common browsers. Any other key falls through and returns false, so the page sees it as before.

For the zoom steps I add three constants next to OutlookScheme: a step of 0.5 and limits of -5.0 and 5.0 on CEF's logarithmic zoom scale. The step is applied relative to the level the browser reports. It is clamped only in the direction of travel, and nothing happens when the clamped value would not move the zoom that way. Take the current level as 4.8: Ctrl+Plus gives Math.Min(5.0, 5.3), which is 5.0, and that is applied. At 5.0, the same keys give 5.0, no increase, so nothing is applied and no event is raised.

The direction rule covers one more case. The host may have pushed the level outside the range through SetZoomLevel, say to 7. Ctrl+Plus then computes 5.0, which is below 7, so it does nothing instead of suddenly shrinking the page. Ctrl+Minus computes Math.Max(-5.0, 6.5), which is 6.5, so it still steps down normally. A plain symmetric clamp would snap 7 straight to 5 on the first step down, which I want to avoid.

SetZoomLevel itself is unchanged. It does not clamp and raises nothing, because the host calls it on purpose and today gets exactly the level it passes. The zoom changes made by shortcuts go through a separate private method that sets the level on the host. It then raises a new zoom-changed event carrying the level, with its own sealed EventArgs class in the style of the two existing ones. The host can then store the user's choice and restore it later through SetZoomLevel. Like BrowserBeginNavigation, which already fires from the request handler's thread, this event may arrive off the WinForms thread. Hosts already wrap such callbacks in RunOnUIThread-style marshalling, so that pattern carries over.

The shortcuts change what users experience, so I add a public boolean property to switch them off. The constructor sets it to true. If it is false, the handler returns false for every key and the page receives all input exactly as today. That covers embedders whose pages use F5 or Ctrl+R themselves. Nothing under HandledExternalLinks, the outlook scheme handling, LoadURL or ExecuteJs is touched. The existing uses of the control, such as the object initializer that sets Dock and HandledExternalLinks and the subscriptions to the three existing events, compile and behave as before.

Two alternatives come to mind and I reject both. Handling WinForms KeyDown on the control itself would not work reliably, because the CEF child window owns the focus and the WinForms control never sees the keys. Injecting JavaScript key listeners through ExecuteJs would depend on every page loading the script, and pages could swallow the events. The CEF keyboard handler sees every key before the page does, so it is the right layer.

A test should check several key events:

- F5 with no modifiers reloads and consumes the event.
- Shift+F5 and Ctrl+Shift+R bypass the cache.
- Ctrl+R alone does not bypass the cache.
- Ctrl+Alt+Minus is not consumed.
- KeyUp and Char events are never consumed.
- With the property off, nothing is consumed.

For zoom, a test should step from 0 to 0.5 and back, hit the limit at 5.0 without raising the event again, and reset to 0 with Ctrl+0.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
+using System.Windows.Forms;
 using NLog;
 using WindowsPriderix;
 using Xilium.CefGlue;
@@ -26,10 +27,26 @@
 		private const string OutlookScheme = "outlook:";
 
 		/// <summary>
+		/// The change of the zoom level per zoom shortcut.
+		/// </summary>
+		private const double ZoomStep = 0.5;
+
+		/// <summary>
+		/// The smallest zoom level reachable by the zoom shortcuts.
+		/// </summary>
+		private const double MinZoomLevel = -5.0;
+
+		/// <summary>
+		/// The largest zoom level reachable by the zoom shortcuts.
+		/// </summary>
+		private const double MaxZoomLevel = 5.0;
+
+		/// <summary>
 		/// Initializes a new instance of the WebControlEx class.
 		/// </summary>
 		public WebControlEx()
 		{
+			KeyboardShortcutsEnabled = true;
 			TitleChanged += (sender, e) => BrowserTitleReceived?.Invoke(this, new BrowserTitleChangedEventArgs(e.Title));
 			LoadEnd += (sender, e) =>
 				{
@@ -53,9 +70,19 @@
 		public event EventHandler<BrowserTitleChangedEventArgs> BrowserTitleReceived;
 
 		/// <summary>
+		/// Occurs when the user changes the zoom level by a keyboard shortcut.
+		/// </summary>
+		public event EventHandler<BrowserZoomChangedEventArgs> BrowserZoomChanged;
+
+		/// <summary>
 		/// Gets or sets the beginnings of the URLs that open in the system's browser.
 		/// </summary>
 		public IEnumerable<string> HandledExternalLinks { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the standard keyboard shortcuts (reload, history, zoom) are handled by the view.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled { get; set; }
 
 		/// <summary>
 		/// Gets the address of the main frame.
@@ -179,6 +206,86 @@
 		}
 
 		/// <summary>
+		/// Handles a key event before the page receives it: the standard shortcuts act on the view.
+		/// </summary>
+		/// <param name="browser">The browser.</param>
+		/// <param name="keyEvent">The key event.</param>
+		/// <returns>True, if the key event is consumed.</returns>
+		private bool OnPreKeyEvent(CefBrowser browser, CefKeyEvent keyEvent)
+		{
+			if (!KeyboardShortcutsEnabled || keyEvent.EventType != CefKeyEventType.RawKeyDown) return false;
+
+			var key = (Keys)keyEvent.WindowsKeyCode;
+			var control = (keyEvent.Modifiers & CefEventFlags.ControlDown) != 0;
+			var alt = (keyEvent.Modifiers & CefEventFlags.AltDown) != 0;
+			var shift = (keyEvent.Modifiers & CefEventFlags.ShiftDown) != 0;
+
+			if (key == Keys.BrowserRefresh || (key == Keys.F5 && !alt) || (key == Keys.R && control && !alt))
+			{
+				var ignoreCache = key == Keys.R ? shift : control || shift;
+				if (_logger.IsTraceEnabled) _logger.Trace("Shortcut: Reload, ignoreCache={0}", ignoreCache);
+				if (ignoreCache) browser.ReloadIgnoreCache();
+				else browser.Reload();
+				return true;
+			}
+			if (key == Keys.BrowserBack || (key == Keys.Left && alt && !control && !shift))
+			{
+				if (_logger.IsTraceEnabled) _logger.Trace("Shortcut: GoBack");
+				if (browser.CanGoBack) browser.GoBack();
+				return true;
+			}
+			if (key == Keys.BrowserForward || (key == Keys.Right && alt && !control && !shift))
+			{
+				if (_logger.IsTraceEnabled) _logger.Trace("Shortcut: GoForward");
+				if (browser.CanGoForward) browser.GoForward();
+				return true;
+			}
+			if (!control || alt) return false;
+			switch (key)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					ChangeZoomLevel(browser, ZoomStep);
+					return true;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					ChangeZoomLevel(browser, -ZoomStep);
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					ApplyZoomLevel(browser, 0.0);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the zoom level by a step, within the limits of the zoom shortcuts.
+		/// </summary>
+		/// <param name="browser">The browser.</param>
+		/// <param name="delta">The step.</param>
+		private void ChangeZoomLevel(CefBrowser browser, double delta)
+		{
+			var current = browser.GetHost().GetZoomLevel();
+			var zoomLevel = delta > 0 ? Math.Min(MaxZoomLevel, current + delta) : Math.Max(MinZoomLevel, current + delta);
+			if ((delta > 0 && zoomLevel <= current) || (delta < 0 && zoomLevel >= current)) return;
+			ApplyZoomLevel(browser, zoomLevel);
+		}
+
+		/// <summary>
+		/// Applies a zoom level chosen by a shortcut and notifies the host.
+		/// </summary>
+		/// <param name="browser">The browser.</param>
+		/// <param name="zoomLevel">The zoom level.</param>
+		private void ApplyZoomLevel(CefBrowser browser, double zoomLevel)
+		{
+			if (_logger.IsTraceEnabled) _logger.Trace("Shortcut: SetZoomLevel: {0}", zoomLevel);
+			browser.GetHost().SetZoomLevel(zoomLevel);
+			BrowserZoomChanged?.Invoke(this, new BrowserZoomChangedEventArgs(zoomLevel));
+		}
+
+		/// <summary>
 		/// Represents the client of WebControlEx.
 		/// </summary>
 		private sealed class WebClient : CefWebClient
@@ -187,6 +294,11 @@
 			/// The request handler.
 			/// </summary>
 			private readonly RequestHandler _requestHandler;
+
+			/// <summary>
+			/// The keyboard handler.
+			/// </summary>
+			private readonly KeyboardHandler _keyboardHandler;
 
 			/// <summary>
 			/// Initializes a new instance of the WebClient class.
@@ -195,6 +307,7 @@
 			public WebClient(WebControlEx core) : base(core)
 			{
 				_requestHandler = new RequestHandler(core);
+				_keyboardHandler = new KeyboardHandler(core);
 			}
 
 			/// <summary>
@@ -203,6 +316,14 @@
 			protected override CefRequestHandler GetRequestHandler()
 			{
 				return _requestHandler;
+			}
+
+			/// <summary>
+			/// Gets the keyboard handler.
+			/// </summary>
+			protected override CefKeyboardHandler GetKeyboardHandler()
+			{
+				return _keyboardHandler;
 			}
 		}
 
@@ -231,6 +352,35 @@
 			protected override bool OnBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect)
 			{
 				return _core.OnBeforeBrowse(request.Url, frame.Name);
+			}
+		}
+
+		/// <summary>
+		/// Represents the keyboard handler of WebControlEx.
+		/// </summary>
+		private sealed class KeyboardHandler : CefKeyboardHandler
+		{
+			/// <summary>
+			/// The control.
+			/// </summary>
+			private readonly WebControlEx _core;
+
+			/// <summary>
+			/// Initializes a new instance of the KeyboardHandler class.
+			/// </summary>
+			/// <param name="core">The control.</param>
+			public KeyboardHandler(WebControlEx core)
+			{
+				_core = core;
+			}
+
+			/// <summary>
+			/// Handles a key event before the page receives it.
+			/// </summary>
+			protected override bool OnPreKeyEvent(CefBrowser browser, CefKeyEvent keyEvent, IntPtr osEvent, out bool isKeyboardShortcut)
+			{
+				isKeyboardShortcut = false;
+				return _core.OnPreKeyEvent(browser, keyEvent);
 			}
 		}
 	}
@@ -281,4 +431,24 @@
 		/// </summary>
 		public string Title { get; }
 	}
+
+	/// <summary>
+	/// Holds the data of BrowserZoomChanged event.
+	/// </summary>
+	public sealed class BrowserZoomChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the BrowserZoomChangedEventArgs class.
+		/// </summary>
+		/// <param name="zoomLevel">The zoom level.</param>
+		public BrowserZoomChangedEventArgs(double zoomLevel)
+		{
+			ZoomLevel = zoomLevel;
+		}
+
+		/// <summary>
+		/// Gets the zoom level.
+		/// </summary>
+		public double ZoomLevel { get; }
+	}
 }
